The ion beam's charge HUD does not move smoothly. It appears at two thirds height as soon as a charge starts. When a charge is released early it snaps down before it shrinks, and a second stop during the shrink can throw it back up. A reset in mid-charge leaves it frozen at whatever height it had.

The HUD should show how much of the ignition countdown has passed, from empty to full. It should fall at one steady pace after a stop or a reset, and never jump when a new charge begins early. Firing, timing and events must stay as they are.

The HUD height comes from two formulas that know nothing of each other. While the circle is active, Update sets the height to (shootTime - ignitionTime) / shootTime. After a stop, resetingHUD sets it to resetHUDTimer / resetHUDTime. Neither reads the height that is on screen, so each handover between them is a place where the bar can jump.

The growing formula is odd by itself. startShot sets shootTime to defaultShootTime + defaultIT, so the height is a share of shooting and ignition time together. With defaultShootTime 2 and defaultIT 1 the bar starts at 2/3, and only the top third moves during the charge. For a charge gauge the useful number is the share of the countdown that has passed, 1 - ignitionTime / defaultIT, which runs from nothing to full.

The shrinking side already thinks in those terms. stopShot sets the timer to resetHUDTime minus resetHUDTime * ignitionTime / defaultIT, which is the charged share scaled to the shrink time. So the two sides disagree about what the bar means. Take a stop at ignitionTime 0.4 with the values above and resetHUDTime 0.5. The bar stands at 2.6 / 3, about 0.87. The timer becomes 0.3, and a frame of 0.02 s later the height is 0.28 / 0.5, which is 0.56. The player sees a drop of about 0.31 in one frame. With the charged share as the height, the bar stands at 0.6 at that moment and goes to 0.56 on the same frame, which is simply the steady fall.

Making the formulas agree would fix that one case but not the others. A second stopShot after the beam has fired computes the timer from ignitionTime 0 again, so a half-shrunk bar goes back to nearly full. A startShot during the shrink clears the delegate and the growing formula takes over at its own height. And reset hides the circle without setting the delegate, so a bar that was growing has nothing left to move it. These all come from the height being derived from timers instead of being remembered.

I therefore keep the current height in a field and give it a target. Charging sets the target to the charged share, ignition sets it to full, and stopShot, startShot and reset set it to empty. One method, run at the end of every Update, moves the height: it rises to the target at once and falls towards it at 1 / resetHUDTime per second. Rising at once is safe because the target itself climbs with the countdown. The delegate and its timer then have no job left and go away.

The other approach I consider is to store the height at startShot and interpolate from there to full. It is also free of jumps, but it reads badly after a quick restart: a bar that is nearly full when the new charge begins would stay nearly full for the whole countdown and say nothing about it. Taking the larger of the charge target and the falling height avoids that. Suppose the beam has fired, the player stops, and a new charge starts 0.1 s later. The bar is at 0.8. Today the next 0.02 s frame puts it at 2.02 / 3, about 0.67. With the target it goes to 0.76, keeps falling, and meets the rising charge at about 0.27 after roughly 0.27 s. From there on it shows the true charge.

Setting a target also makes stopping repeatable. A second stopShot writes the same value and leaves the height alone, so the fall carries on undisturbed. reset can use the same assignment, and it does not matter whether a stop came just before it. I set it before base.reset(), so whatever the base does comes afterwards, as it does now for the circle.

The resting height stays 0.01, because the present shrink ends there and not at zero. I name it and the full height as constants, since the resting height is used in several places. The charge target is kept from going below the resting height, so the bar does not dip in the first frames. The fall from full keeps its pace: 0.96 after one 0.02 s frame, as today, and at rest after about half a second.

A few edge cases need care. If resetHUDTime is zero, the present code drops to rest at once, while a division would give a NaN on a frame with no elapsed time; I skip the division there and go straight to the target. When height and target are equal the method returns without touching the transform, so a scene's own HUD scale stays until the first charge, as now. The one exception is a frozen bar in a paused game, and that needs nothing: no elapsed time means no fall.

The public fields keep their names and types, including resetHUDTime. That matters because LevelScene configures an added IonBeam through a callback and TutorialScene reads beamHandler from one. shootTime is still set in startShot and cleared in stopShot, since the base class probably relies on it; only the HUD stops using it. The header comment describes the delegate, so it has to change too.

A test should pin the height at a few moments. With defaultIT 1 it should be about 0.6 at ignitionTime 0.4 and exactly 1 when the beam fires. After an early stop, no frame should drop by more than deltaTime / resetHUDTime. Two stops in a row should give the same heights as one, a restart during the fall should never raise the bar suddenly, and a reset in mid-charge should end at 0.01.

@@ -1,9 +1,11 @@
 /*
  * Charges and fires a beam weapon. startShot shows the charge circle and starts an ignition
- * countdown. Update then shrinks the countdown each frame and grows the charge HUD, and when it
- * reaches zero the BeamHandler fires from the emitter. stopShot stops the beam, sends BEAM_STOP
- * and sets a delegate that Update runs to shrink the HUD while the circle is hidden. The timing
- * fields ignitionTime, shootTime and defaultIT are inherited.
+ * countdown. Update then shrinks the countdown each frame, and when it reaches zero the
+ * BeamHandler fires from the emitter. stopShot stops the beam and sends BEAM_STOP. The charge HUD
+ * follows a target height: the charged share of the countdown while charging, full once the beam
+ * has fired, and empty after a stop or a reset. It rises with the target and falls at a steady
+ * pace, so it never jumps between states. The timing fields ignitionTime, shootTime and defaultIT
+ * are inherited.
  */
 using UnityEngine;
 using syvefen;
@@ -14,14 +16,19 @@
 
 		public BeamHandler beamHandler;
 
-		private delegate void ResetHUD();
+		// An empty HUD keeps 0.01 height, not zero.
+		private const float EMPTY_HUD_HEIGHT = 0.01f;
+		private const float FULL_HUD_HEIGHT = 1f;
+
 		private Animator animator;
 		public List<GameObject> beams;
 		public GameObject chargeCircle;
 		public GameObject chargeHUD;
 		public float resetHUDTime = 0.5f;
-		private float resetHUDTimer;
-		private ResetHUD resetHUD;
+		// The height the HUD has now, and the height it is heading for. resetHUDTime is the time a
+		// fall from full to empty takes.
+		private float hudHeight = EMPTY_HUD_HEIGHT;
+		private float hudTarget = EMPTY_HUD_HEIGHT;
 	
 		void Start () {
 			weaponType = WeaponType.MINUS;
@@ -38,19 +45,17 @@
 						ignitionTime = 0f;
 						beamHandler.shoot(emitterT);
 						chargeCircle.SetActive(false);
-						chargeHUD.transform.localScale = new Vector3(1f, 1f, 1f);
+						hudTarget = FULL_HUD_HEIGHT;
 					} else {
-						// Example: defaultShootTime 2 and defaultIT 1 give a shootTime of 3. The
-						// HUD starts at 2/3 height and reaches full height as ignitionTime hits
-						// zero.
-						chargeHUD.transform.localScale = new Vector3(1f, (shootTime - ignitionTime) / shootTime, 1f);
+						// The target is the charged share of the countdown. Example: with defaultIT 1
+						// it is 0.25 at ignitionTime 0.75 and 0.6 at ignitionTime 0.4.
+						hudTarget = Mathf.Max(EMPTY_HUD_HEIGHT, 1f - ignitionTime / defaultIT);
 					}
 				}
-			} else if (resetHUD != null) {
-				// This runs only while the circle is hidden. startShot clears the delegate so that
-				// a new charge is not overwritten.
-				resetHUD();
 			}
+			// This runs whether the circle is shown or hidden, so a fall that is under way goes on
+			// until it meets a new charge.
+			followHUDTarget();
 		}
 			
 		public override void startShot () {
@@ -58,7 +63,9 @@
 			shootTime = defaultShootTime + defaultIT;		
 			ignitionTime = defaultIT;
 			resetCD();
-			resetHUD = null;
+			// The height itself is left alone. A HUD that is still falling keeps falling until the
+			// new charge has caught up with it.
+			hudTarget = EMPTY_HUD_HEIGHT;
 			animator.SetTrigger(Animator.StringToHash("BEAM"));
 			eventDispatcher.sendEvent(new WEAPON_SHOT(gameObject, weaponType));
 		}
@@ -69,23 +76,23 @@
 			shootTime = 0f;
 			animator.SetTrigger(Animator.StringToHash("stop"));
 			eventDispatcher.sendEvent(new BEAM_STOP(gameObject));
-			resetHUD = new ResetHUD(resetingHUD);
-			// Stopping earlier in the charge gives less shrink time. With resetHUDTime 0.5 and
-			// defaultIT 1, stopping at ignitionTime 0.4 gives 0.3 s, and stopping after the beam
-			// fired gives the full 0.5 s.
-			resetHUDTimer = resetHUDTime - (resetHUDTime * ignitionTime / defaultIT);
+			// Stopping earlier in the charge gives a shorter fall. With resetHUDTime 0.5 and
+			// defaultIT 1, stopping at ignitionTime 0.4 takes about 0.3 s, and stopping after the
+			// beam fired takes about 0.5 s. Stopping again does not restart the fall.
+			hudTarget = EMPTY_HUD_HEIGHT;
 		}
 
-		private void resetingHUD () {
-			resetHUDTimer -= Time.deltaTime;
-			if(resetHUDTimer <= 0f) {
-				resetHUDTimer = 0f;
-				// The shrink ends at 0.01 height, not zero.
-				chargeHUD.transform.localScale = new Vector3(1f, 0.01f, 1f);
-				resetHUD = null;
-			} else {
-				chargeHUD.transform.localScale = new Vector3(1f, resetHUDTimer / resetHUDTime, 1f);
+		// Rises to the target at once, but falls towards it at the pace given by resetHUDTime.
+		private void followHUDTarget () {
+			if(hudHeight == hudTarget) {
+				return;
 			}
+			float fallenHeight = hudTarget;
+			if(resetHUDTime > 0f) {
+				fallenHeight = hudHeight - Time.deltaTime / resetHUDTime;
+			}
+			hudHeight = Mathf.Max(hudTarget, fallenHeight);
+			chargeHUD.transform.localScale = new Vector3(1f, hudHeight, 1f);
 		}
 
 		void OnDisable () {
@@ -99,6 +106,8 @@
 		public override void reset () {
 			beamHandler.stop();
 			chargeCircle.SetActive(false);
+			// Without this a HUD that was growing or full would keep its height.
+			hudTarget = EMPTY_HUD_HEIGHT;
 			base.reset();
 		}
 	}
